Every image capture step is limited to one image at compression quality 92, whatever the activity is. An app that needs several photos for one inspection, or smaller images for another, has no way to say so short of altering the shared step builder. Let an app that specialises the builder choose these capture settings per activity, and keep today's values wherever it chooses nothing.

When an activity's EntryMethod is ImageCapture, the builder switches the step to ImageCaptureViewModel and gives it an ImageCaptureViewModelConfig with both numbers written in place: ImageCompressionQuality 92 and MaximumNumberOfImages 1. Nothing about the activity influences them. The view model already takes its limits from a config, so the capture side looks ready for other values; the rigidity sits here, where the config is created with literals in the middle of building the step.

I want to move the creation of that config into a protected virtual method that receives the activity and returns the config. The app registers the builder by type, binding IActivityStepBuilder to ActivityStepBuilder, so a derived builder can take that place with a one-line change to the binding. Extra constructor parameters fit this worse: the container would have to supply plain numbers, and I would have to check how it treats optional arguments or a second constructor. They would also fix one pair of values for all activities, while the need is per activity. Another argument on Build would only be reachable through the interface if the interface changed too, and every caller would then have to think about images even for steps that have none.

The default method returns exactly what is set today. Take an image capture activity with Id 7. Under the present lines its config has quality 92 and a maximum of 1, and with the plain builder it gets the same two values afterwards. With a derived builder that calls the base method and sets MaximumNumberOfImages to 3 for that activity, the step gets quality 92 and a maximum of 3, while an activity the override leaves alone still gets 92 and 1. Today there is no input to Build that gives the 3.

Two details matter. The method has to create a new config on every call, because an override will naturally take the base result and adjust it; a shared instance would carry the 3 over into later steps. And it should be asked only inside the image capture branch, so an activity with any other entry method never reaches it and its step gets no capture config from here. The comment above the branch states one image at quality 92 as a fact, which stops being true for derived builders, so it has to describe the settings as a choice with a default.

Raising the maximum only affects what the capture page is told to allow. Whether the TaskLogic handler for captured images stores more than one still has to be checked before an app relies on it. A test should pin the default of 92 and 1 for an image capture activity, an override that changes one value for one activity only, two steps built in a row that do not share a config, and an override that is never called for an activity with another entry method.

@@ -81,12 +81,13 @@
                 StepData = activity
             };
 
-            // Image capture activities use the capture view model and one image at quality 92
-            // instead of an inline entry view.
+            // Image capture activities use the capture view model instead of an inline entry view.
+            // The capture settings come from an overridable method, so a derived builder can choose
+            // them per activity.
             if (activity.EntryMethod == EntryMethod.ImageCapture)
             {
                 activityStep.ViewModelType = typeof(ImageCaptureViewModel);
-                activityStep.Config = new ImageCaptureViewModel.ImageCaptureViewModelConfig { ImageCompressionQuality = 92, MaximumNumberOfImages = 1 };
+                activityStep.Config = CreateImageCaptureConfig(activity);
             }
 
             // Pass/fail steps offer Fail, Pass and optionally N/A; all other steps get a single
@@ -101,6 +102,28 @@
             }
 
             return activityStep;
+        }
+
+        /// <summary>
+        /// Supplies the capture settings for an image capture activity; it is not called for any
+        /// other entry method. The default is one image at quality 92 for every activity.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived builder to choose other settings for some or all activities.
+        /// An override can take the result of the base method and change only the values it cares
+        /// about.
+        /// </remarks>
+        /// <param name="activity">The image capture activity the step is built for.</param>
+        /// <returns>The config that is handed to the step's capture view model.</returns>
+        protected virtual ImageCaptureViewModel.ImageCaptureViewModelConfig CreateImageCaptureConfig(ActivityDefinition activity)
+        {
+            // A new config is created on each call, so changes made by an override stay with the
+            // one step they are meant for.
+            return new ImageCaptureViewModel.ImageCaptureViewModelConfig
+            {
+                ImageCompressionQuality = 92,
+                MaximumNumberOfImages = 1
+            };
         }
 
         /// <summary>
